The session picks its mode from the number of entries in ItemList the first time Mode is read, then keeps that answer even when the list later grows or shrinks past the threshold. Please let callers opt in to having an automatically picked mode keep up with the list. A mode that was set explicitly must never be overridden, and sessions that do not opt in must behave as today.

Mode starts from a stored value. When that value equals the marker, the getter compares ItemList.Count with a threshold, writes one of two concrete modes into the mode field and returns it. That write is where the trouble starts: the marker is gone, so every later read skips the comparison. ItemList is a public field that can be filled, emptied or replaced at any time, so the answer depends on when somebody first happened to read Mode. The only way back is to assign the marker again, and that means a caller has to know a value that the getter itself fetches through a numbered lookup.

The simplest idea is to stop storing the result and leave the marker in place, but that would change what every existing reader gets once the list crosses the threshold. I prefer an opt-in public flag, ModeFollowsItemList, which fits the other public settings here and is false by default. The flag alone is not enough, because after the first read a chosen mode looks exactly like an assigned one. So I also keep a private modeIsAutomatic, set when the getter chooses and cleared when the setter runs. This also means the flag works when it is turned on after Mode has already been read.

Take a threshold of 10 purely for illustration, with the marker stored and 3 entries in the list. The first read takes the else branch and stores the mode for short lists. If the list then grows to 11, the present getter still returns the short-list mode. With the flag set, the same read compares again, finds 11 greater than 10 and returns the long-list mode; with the flag clear it returns the short-list mode as now. The comparison stays strict, so exactly 10 entries still counts as short.

An explicit assignment of a concrete mode clears modeIsAutomatic, so that value is returned whatever the list holds, flag or no flag. Assigning the marker still makes the next read choose. Turning the flag off again leaves the mode from the last read that chose one. One consequence of opting in is that ItemList is consulted on each read of an automatic mode, so setting it to null would make later reads throw, where today only the choosing read would. The class is partial, so I still have to check whether another part writes the mode field directly after a choice has been made; such a write would bypass the setter and should go through Mode instead.

Tests should pin down four things: with the flag clear, the first choice survives the list crossing the threshold; with it set, the mode changes in both directions; turning it on after a first read takes effect on the next read; and an assigned concrete mode survives any list size. The drawable items code reads only ShowHidden from its parent session, so it is unaffected.

@@ -27,6 +27,13 @@
         public int Limit;
         private int state;
         private int mode;
+        // True while mode holds a value chosen by the Mode getter rather than one assigned to it.
+        private bool modeIsAutomatic;
+        /// <summary>
+        /// When set, a mode that was chosen from the size of ItemList is chosen again on each read
+        /// of Mode, so it keeps up with the list. A concrete mode assigned to Mode is left alone.
+        /// </summary>
+        public bool ModeFollowsItemList;
         public LabeledAttribute SecondaryTag;
         public LabeledAttributeCopy Extras;
         public RenderState Converter;
@@ -123,19 +130,28 @@
             {
                 // When mode holds the marker value, the getter replaces it on first read with one
                 // of two modes, chosen by whether ItemList has more items than a threshold, and
-                // stores the result so later reads return it directly. Assigning the marker again
-                // through the setter makes the next read choose again.
-                if (mode == Graphics3DManifestLoader.hyd(83539))
+                // stores the result. Later reads return it directly, unless ModeFollowsItemList is
+                // set, in which case a mode chosen here is chosen again on every read. Assigning
+                // the marker again through the setter makes the next read choose again.
+                if (mode == Graphics3DManifestLoader.hyd(83539)
+                    || (ModeFollowsItemList && modeIsAutomatic))
                 {
                     if (ItemList.Count > Graphics3DManifestLoader.hyd(83543))
                         mode = Graphics3DManifestLoader.hyd(83547);
                     else
                         mode = Graphics3DManifestLoader.hyd(83551);
+
+                    modeIsAutomatic = true;
                 }
 
                 return mode;
             }
-            set => mode = value;
+            set
+            {
+                // An assigned mode is the caller's own choice, so it no longer follows ItemList.
+                mode = value;
+                modeIsAutomatic = false;
+            }
         }
 
         public ArrayList Items
